When a player leaves a tutorial and ends up somewhere unexpected, nothing records how that landing came about. A later way out silently overrides an earlier one, a tutorial finished twice is dropped without a word, and a dashboard that was asked for looks the same as one reached because no way out was ever set. Please have each step, from finishing a tutorial to the landing being taken, leave a readable line in the standard .NET trace output, with those cases told apart. What callers pass and get back must stay as it is.

This class is a small hand-over point. One side writes which tutorials are finished and where to go next, and the other side takes the answer once, after which the state is cleared. As far as I know the program, the tutorial behaviour does the writing and the menu shell does the taking, with a scene load probably between the two. By the time a wrong landing shows on screen, the code that wrote it is gone and the static fields are empty again. Neither side has anything left to inspect.

Three pieces of information are lost today. The first is overriding: `ToDashboard` sets `following` to null and `ToTheTutorialAfter` sets it to an id, and the comment in `ToDashboard` says outright that the last call before `Take` wins. That rule is fine, but when two callers disagree, the loser leaves no sign that it ever spoke.

The second is repetition. `Finished` adds the id only when the list does not already contain it. Dropping the duplicate is right, yet a second finish of the same tutorial may well mean that a walk ran twice, and that is worth seeing when someone is tracing a strange chain. The third is the null answer. Finishing alone sets `written`, and with no following set, the landing is the dashboard. So a null `Following` stands both for a caller who asked for the dashboard and for one who never named a way out.

To separate those last two I need one more bit of state, since `written` is true in both cases and `following` is null in both. I add `chosen`, set by the two methods that name a way out and cleared on `Take` along with the rest. It feeds only the trace text. I considered exposing it on `TutorialLanding`, but that would widen a public type for a question only a person debugging asks, and it would invite menu code to branch on it.

For the output I use `System.Diagnostics.Trace`. Calling the engine's own log would be the obvious alternative, but the code around these places leans only on the standard library, and I do not want a small state holder to gain an engine dependency for this. A callback property for the host to set is another option, but it stays silent until somebody wires it and adds public surface. Trace already has listeners, and the category `tutorial-return` gives a listener something to filter on. The cost is that a Unity console probably shows nothing until the host adds a listener that forwards to it. That still has to be checked, and it belongs in the host rather than here.

The tracing helpers carry `Conditional("TRACE")`, so a build without that symbol drops the calls along with the interpolated strings passed to them. What remains in such a build is the `chosen` flag and, when a way out is replaced, one short description of the earlier one. These methods run when a player finishes or leaves a tutorial, not every frame, so I accept that in exchange for simpler code.

Order matters a little. I write each trace after the fields are updated, not before. A listener is foreign code: it may look at `Written`, and it could throw. Tracing last means it sees the settled state, and a failing listener cannot stop the way out from being stored. In `Take` it means the fields are already cleared when the line goes out, so I copy `chosen` into a local first and describe the landing object, which holds its own copy of the list.

Take a chain that calls `Finished("basics")`, `ToTheTutorialAfter("basics")`, `ToDashboard()` and then `Take()`. Under the present lines the result holds `basics` and a null `Following`, and the middle call has vanished. Under the new lines the result is the same, and the messages read "finished 'basics'; 1 held", "way out: tutorial 'basics'", "way out: the dashboard, replacing tutorial 'basics'" and "taken: finished basics; way out: the dashboard". The override is now plain to see.

Now take `Finished("basics")` twice and then `Take()`, with no way out named. Today that gives exactly the same landing as the first example, so the two cannot be told apart afterwards. With the tracing, the second call says "finished 'basics' again; 1 held" and the take ends with "way out: the dashboard by default". The count stays at 1, which also shows that the duplicate was not stored.

Some edge cases need care. Naming the same way out twice replaces nothing, so the message mentions a replacement only when the two descriptions differ. A first way out has no predecessor, and there the earlier description is null. `ToDashboard` on its own leaves the finished list empty, and the take then says "finished nothing" instead of leaving a gap. A `Take` with nothing written still returns null, but now says "taken with nothing written", which separates a lost write from a menu that never asked.

The wording for a tutorial is deliberately plain: it repeats the id that `ToTheTutorialAfter` was given. The behaviour passes the id of the tutorial it holds, and the menu stores the result as `TutorialAfter`, so the step from that id to the next tutorial is probably resolved on the menu side. A message claiming to know the final screen would say more than this class does.

A test should attach a listener that collects messages, call `Take` once to clear any leftover static state, and then run the two chains above. It should pin down the replacement text, the difference between "the dashboard" and "the dashboard by default", and the repeated finish. It should also check that `chosen` does not leak: after a chain that asked for the dashboard has been taken, a new chain with only a finish must report the default again. Alongside that, the returned `Finished` and `Following` values should be asserted unchanged, since the tracing must not alter what the menu receives.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Where leaving a tutorial lands, held across a scene load.
 /// </summary>
+/// <remarks>
+/// Every write and every take leaves a line in the standard trace output, so an unexpected
+/// landing can be followed back to the calls that made it.
+/// </remarks>
 public static class TutorialReturn
 {
     /// <summary>
@@ -16,6 +20,14 @@
     /// Separate from following, because a null following is a real answer meaning the dashboard.
     /// </summary>
     private static bool written;
+    /// <summary>
+    /// Whether a way out was named since the last Take. For the trace only: it tells a dashboard
+    /// that was asked for from one reached because nothing was named.
+    /// </summary>
+    private static bool chosen;
+
+    /// <summary>The category of every trace line written here, for a listener to filter on.</summary>
+    private const string TraceCategory = "tutorial-return";
 
     /// <summary>Whether a landing has been written that has not yet been taken.</summary>
     public static bool Written => written;
@@ -29,21 +41,28 @@
         }
 
         // Linear search, acceptable for the few tutorials finished in one chain.
-        if (!finished.Contains(id))
+        var repeated = finished.Contains(id);
+        if (!repeated)
         {
             finished.Add(id);
         }
 
         // Finishing alone counts as written; with no following set, the landing is the dashboard.
         written = true;
+        Note(repeated
+            ? $"finished '{id}' again; {finished.Count} held"
+            : $"finished '{id}'; {finished.Count} held");
     }
 
     /// <summary>The way out of a tutorial with nothing left to walk: the dashboard.</summary>
     public static void ToDashboard()
     {
         // A later ToTheTutorialAfter overrides this; the last call before Take wins.
+        var before = chosen ? Describe(following, true) : null;
         following = null;
         written = true;
+        chosen = true;
+        NoteWayOut(before);
     }
 
     /// <summary>Land on a tutorial next.</summary>
@@ -54,8 +73,11 @@
             throw new System.ArgumentException("the tutorial landed after is named by its id", nameof(id));
         }
 
+        var before = chosen ? Describe(following, true) : null;
         following = id;
         written = true;
+        chosen = true;
+        NoteWayOut(before);
     }
 
     /// <summary>Takes the answer, clearing it.</summary>
@@ -66,6 +88,7 @@
     {
         if (!written)
         {
+            Note("taken with nothing written");
             return null;
         }
 
@@ -74,7 +97,47 @@
         finished.Clear();
         following = null;
         written = false;
+        var named = chosen;
+        chosen = false;
+
+        // Traced last, so a listener sees the cleared state and cannot keep it from clearing.
+        NoteTaken(landing, named);
         return landing;
+    }
+
+    /// <summary>Traces the way out now held, and the one it replaces when that differs.</summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void NoteWayOut(string before)
+    {
+        var now = Describe(following, true);
+        Note(before is null || before == now
+            ? $"way out: {now}"
+            : $"way out: {now}, replacing {before}");
+    }
+
+    /// <summary>Traces what a take hands over.</summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void NoteTaken(TutorialLanding landing, bool named)
+    {
+        var ids = landing.Finished.Count == 0 ? "nothing" : string.Join(", ", landing.Finished);
+        Note($"taken: finished {ids}; way out: {Describe(landing.Following, named)}");
+    }
+
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void Note(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+    }
+
+    /// <summary>A way out in words; one that was never named is the dashboard by default.</summary>
+    private static string Describe(string next, bool named)
+    {
+        if (next is null)
+        {
+            return named ? "the dashboard" : "the dashboard by default";
+        }
+
+        return $"tutorial '{next}'";
     }
 }
 
